The consumption record list shows individual records only. Someone checking takings, whether for one member after filtering or for one cashier after grouping, has to add up the amounts by hand, which is slow and easy to get wrong.

The list should show, along its bottom edge, how many records are listed, the total consumed, the total discount given and the total actually received. When the list is grouped, each group heading should carry the same four figures for its own records. The figures must follow the current filter and be right again after a record is deleted.

The grid view is set up for browsing. It allows grouping and shows an auto filter row, so a user can narrow the list to one member or arrange it by cashier. Nothing in those options turns on a footer, though, and the constructor only calls InitializeComponent and sets CollectionType. Having narrowed the list to the records that matter, the user still has no figure for what they come to.

For a list of consumption records that is the obvious missing piece. The natural questions are how many there were, what was charged before discount, how much discount was given, and what was taken. All four follow from data the grid already holds, so I want the view to answer them, with no separate report or query.

The grid library has summaries for exactly this. A column carries a SummaryItem that is drawn in the footer, and the view has a GroupSummary collection whose texts go on group rows. Both are calculated over the rows that pass the filter, so with the auto filter row in use the footer describes what the user is looking at. Walking the bound collection myself and writing to a label would mean tracking filter changes by hand, and it would give nothing per group.

Three of the four figures are built in: a count, a sum of ConsumeAmount and a sum of ActualAmount. I hang the count on the membership number column, which keeps it clear of the money totals. The sums sit under their own columns, where no label is needed because the caption already says what they are.

The discount needs more care. Summing the discount rate column would be meaningless, and averaging it would mislead, since a small purchase would weigh as much as a large one. I also don't want to interpret the rate, because whether it is stored as a fraction or as a percentage is not something this form should guess. Consumed minus received is unambiguous and is in money, so that is what I show under the rate column. Since that column's caption speaks of a rate, the text there gets the label 优惠 so that nobody reads it as one.

That difference is not a built-in summary type, so it goes through CustomSummaryCalculate. The event has three phases: at Start I reset a running decimal, at Calculate I add one row's difference, and at Finalize I hand the result over as TotalValue. The running value is a field on the form, which is the usual pattern for this event. The reset at Start is what keeps one group's discount out of the next. The discount is the only custom summary I define, so the handler has no need to check which item it is serving; a second one would have to add that check, and I say so in a comment.

Take three records: 200 consumed and 180 received, 100 and 100, 50 and 40. Under the present options the user sees three rows and nothing below them. With the footer they see 共 3 笔, 350.00 under the consumed amount, 优惠 30.00 under the rate and 320.00 under the received amount. If the filter leaves only the first record, the same cells read 共 1 笔, 200.00, 优惠 20.00 and 180.00.

Suppose the first two of those records belong to one cashier and the third to another, and the list is grouped by cashier. The first group row carries 2 records, 300.00 consumed, 20.00 discount and 280.00 received, and the second carries 1 record, 50.00, 10.00 and 40.00. The two discounts add up to the 30.00 in the footer, and a missing reset would break exactly that. I pass null as the footer column for the group items so their text lands on the group row itself and stays readable while the group is collapsed. There the figures have no caption above them, so each one carries its own short label.

An amount may be empty. I read an empty one as zero, in line with how a sum treats it, so that consumed less discount always equals received across the footer. A record of 80 with no received amount therefore counts 80.00 as discount. That looks odd in isolation, but skipping such a row would make the three money figures disagree, and that would be harder to explain to someone checking the list. Convert.ToDecimal also spares the handler from depending on the exact numeric type of the property.

Deletion is the one place where this form changes the data itself. The delete button dismisses the layout, closes the dialog and calls base.DeleteSelected. The grid probably recalculates when the bound collection reports the removal, but whether that collection does so is a matter for the base class and still has to be checked. Calling UpdateSummary straight after the deletion costs next to nothing and means the footer doesn't rest on that. If the base asks for confirmation and the user declines, the call simply arrives at the same figures again.

As for where the code goes, the footer switch is a plain view option, so I put it next to the auto filter option it complements. The summaries themselves go into a method of their own, called from the constructor once InitializeComponent has created the view and the columns. They need an explanation and an event handler, and I would rather not bury those in designer code. A small helper sets the summary type and the format on a column, since four columns need the same two assignments.

I leave the cells alone. Number formats apply only to the summary texts, the columns keep their order and captions, and the title and delete button still depend on enableEdit as before. The footer appears whether or not editing is enabled, because the figures are just as useful in the query view. EnableEdit keeps its signature, and everything new is private, so code that opens this form has nothing to adapt to.

The visible cost is one more strip at the bottom of the grid and longer group rows. A large discount may not fit a narrow rate column; widening that column is enough, and I don't think it justifies changing default widths. An empty list is harmless: the custom figure finalises to zero directly after the reset.

A test should bind the three records above and check the four footer values, then filter to one record and check them again. It should group by cashier and confirm that the group discounts are 20 and 10 rather than 20 and 30, which pins the reset. A record without a received amount should contribute its full amount to the discount. Finally, deleting the 50 record through the dialog should leave a count of 2, 300.00 consumed, 20.00 discount and 280.00 received.

@@ -5,6 +5,9 @@
  * wires the double-click handler, which attaches the selected record to a dialog from GetDialog
  * and gives it a toolbar. The enableEdit flag, set through EnableEdit, is read each time a dialog
  * opens. It picks the dialog title and decides whether a delete button is offered.
+ * InitSummaries adds the record count, the consumed and received totals and the discount given.
+ * They appear in the grid footer for all rows that pass the filter, and on each group row for the
+ * rows of that group.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
         /// Defaults to false, so unless EnableEdit is set the dialog opens without a delete button.
         /// </summary>
         bool enableEdit = false;
+
+        /// <summary>
+        /// Running discount of the footer or group being calculated. It is reset at the start of
+        /// each calculation, so nothing carries over from one group to the next.
+        /// </summary>
+        decimal discountTotal = 0m;
 
         /// <summary>
         /// Base loading runs first, then the handler is attached, so it is registered once per
@@ -74,6 +83,8 @@
                         tableLayout.Dismiss(true);
                         dlg.Close();
                         base.DeleteSelected();
+                        // The totals must no longer include the deleted record.
+                        this.gridView.UpdateSummary();
                     };
                     buttons.Add(buttonClose);
                     // Close is always present, while delete is added only in edit mode.
@@ -93,6 +104,8 @@
             // Must follow InitializeComponent and names the collection type the base grid form
             // works with.
             this.CollectionType = typeof(ALLATRO.Persistence.PersistenceCollection<MS.Entity.MSConsume>);
+            // Needs the view and the columns that InitializeComponent creates.
+            InitSummaries();
         }
         /// <summary>
         /// 获取或设置一个值，该值指示是否可编辑物品清单
@@ -101,6 +114,67 @@
         {
             get { return enableEdit; }
             set { enableEdit = value; }
+        }
+
+        /// <summary>
+        /// Defines the footer figures and the matching texts on group rows.
+        /// </summary>
+        private void InitSummaries()
+        {
+            this.gridView.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.gridView_CustomSummaryCalculate);
+
+            SetFooterSummary(this.gcolMSConsumeMemberShipNo, DevExpress.Data.SummaryItemType.Count, "共 {0} 笔");
+            SetFooterSummary(this.gcolMSConsumeConsumeAmount, DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
+            // Rates cannot be added up, so this column shows the discount given as an amount.
+            SetFooterSummary(this.gcolMSConsumeDiscountRate, DevExpress.Data.SummaryItemType.Custom, "优惠 {0:n2}");
+            SetFooterSummary(this.gcolMSConsumeActualAmount, DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
+
+            // Without a footer column the texts are shown on the group row itself, where they stay
+            // readable while the group is collapsed.
+            this.gridView.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Count, this.gcolMSConsumeMemberShipNo.FieldName, null, "共 {0} 笔"),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, this.gcolMSConsumeConsumeAmount.FieldName, null, "消费 {0:n2}"),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Custom, this.gcolMSConsumeDiscountRate.FieldName, null, "优惠 {0:n2}"),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, this.gcolMSConsumeActualAmount.FieldName, null, "实收 {0:n2}")});
+        }
+
+        private void SetFooterSummary(GridColumn column, DevExpress.Data.SummaryItemType summaryType, string displayFormat)
+        {
+            column.SummaryItem.SummaryType = summaryType;
+            column.SummaryItem.DisplayFormat = displayFormat;
+        }
+
+        /// <summary>
+        /// Calculates the discount given, which is the consumed amount less the received amount.
+        /// It is the only custom summary of this grid, so the summary item is not checked.
+        /// </summary>
+        private void gridView_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    discountTotal = 0m;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    discountTotal += GetAmount(e.RowHandle, this.gcolMSConsumeConsumeAmount)
+                        - GetAmount(e.RowHandle, this.gcolMSConsumeActualAmount);
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = discountTotal;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// An empty amount counts as zero, as it does in the column sums, so that the consumed
+        /// total less the discount always equals the received total.
+        /// </summary>
+        private decimal GetAmount(int rowHandle, GridColumn column)
+        {
+            object value = this.gridView.GetRowCellValue(rowHandle, column);
+            if (value == null || value == DBNull.Value)
+                return 0m;
+            return Convert.ToDecimal(value);
         }
 
         #region Component Designer generated code
@@ -233,6 +307,7 @@
             this.gridView.Name = "gridView";
             this.gridView.OptionsCustomization.AllowGroup = true;
             this.gridView.OptionsView.ShowAutoFilterRow = true;
+            this.gridView.OptionsView.ShowFooter = true;
             this.gridView.OptionsDetail.AllowZoomDetail = false;
             this.gridView.OptionsDetail.EnableMasterViewMode = false;
             this.gridView.OptionsDetail.ShowDetailTabs = false;
